Finishing the wizard does not really end it. After a page's Finish has run and WizardCompleted has been raised, the validation timer keeps running and turns Back, Next and Finish on again as soon as the page looks ready. A second Finish click then finishes the page again and raises WizardCompleted again. Once Finish has returned, the wizard should complete exactly once: Back, Next and Finish should stay off and the page should no longer be polled. If a page's Finish fails, the wizard should stay usable on that page. Starting the wizard again from its first page should make it usable again.

Today InitializeWizard shows the first page and starts validationTimer. Every 300 ms the timer calls UpdateButtons, which reads the current page's PageValid and IsBusy. It sets Back from CanMovePrevious, Next from readiness and CanMoveNext, and Finish from readiness alone. btnFinish_Click checks IsPageReady, calls the current page's Finish and raises WizardCompleted. Nothing in that path changes any state of the host. The timer keeps ticking and the page stays current, so the button states are exactly what they were before the click.

That is the weakness. A page that is valid and not busy before Finish is usually just as valid afterwards. Within one timer interval Finish is enabled again, and Next and Back may be too. Take a ready page that is the last in the collection. The user clicks Finish, the page finishes and WizardCompleted fires. If the handler does not close the form at once, or the user clicks twice quickly, a second click passes IsPageReady again. It calls Finish on the same page a second time and raises WizardCompleted a second time. In the project wizard the completed handler does the real work, so running it twice is not harmless. Back and Next also stay live after completion, so the user can walk through pages of a wizard that has already ended.

The cause is that the host has no idea of having completed. I want one private flag that is set when a page's Finish has returned normally, and that the host consults wherever it decides what the user may do. The alternative the code suggests, just stopping validationTimer after Finish, is not enough. ShowPage and any later UpdateButtons call would still set the buttons from the page alone, and Finish would stay enabled exactly as the last tick left it. Disabling the buttons once by hand has the same problem, because the next UpdateButtons call undoes it. The flag has to live inside UpdateButtons itself.

So UpdateButtons folds the flag into its decisions. The readiness value becomes false when the wizard has completed, which disables Next and Finish, and Back is likewise disabled. Because the flag is checked first and the operators short-circuit, a completed wizard no longer asks the page for PageValid or IsBusy at all. Cancel and Help are left alone. Cancel is still the page's way out; ApplicationCtrl, for instance, disposes the form there. Closing a completed wizard that its handler left open must stay possible.

btnFinish_Click gets the ordering right around the page's Finish. Before calling Finish it stops the timer and disables Back, Next and Finish. A page whose Finish lets messages through could otherwise see a tick re-enable Finish and accept a second click halfway through. If Finish throws, the wizard has not completed. The catch block calls UpdateButtons to restore the buttons from the page, restarts the timer and rethrows, so the exception reaches the caller exactly as it does today. The only difference is that the wizard is left in a usable state. If Finish returns, the flag is set, UpdateButtons runs once more so all three buttons are off, and only then is WizardCompleted raised.

That order matters. The completed handler is free to dispose the form, and with it this control. Everything the host does to its own buttons therefore has to happen before the event, not after it. Handlers that inspect the host also see a finished wizard. The timer is not restarted on the success path, so after completion nothing polls the page again.

The handler also refuses on its own when the flag is set, before IsPageReady. Disabled buttons do not raise Click, so this is a second line rather than the main one. It costs one check, and it means no route into the handler can finish the page twice. IsPageReady is deliberately not reached in that case. A completed wizard whose page has become invalid would otherwise show a validation message box for a click that should simply do nothing.

InitializeWizard clears the flag before it calls ShowPage, because ShowPage ends with UpdateButtons and that call has to see the fresh state. It then starts the timer as before. A host that is initialized again after completion shows its first page with working buttons instead of a dead wizard. This assumes GetFirstPage repositions the collection, which it probably does, since InitializeWizard already relies on it for the very first page.

Several comments have to follow the behaviour. The file's header comment says Finish calls the page's Finish and then raises WizardCompleted. It should also say that from then on the timer is stopped and Back, Next and Finish stay disabled. The doc comment on validationTimer should say the timer is stopped while a page finishes and for good once the wizard has completed. The doc comment on WizardCompleted should say it is raised once, after Finish returns without an exception. The summary of UpdateButtons should mention the completed case. The existing remark that Finish ignores CanMoveNext stays true and needs no change.

Callers keep compiling and mostly keep their behaviour. The event still has the same delegate type. InitializeWizard, WizardPages and CurrentPage are unchanged. A handler that counts or logs completion still sees it once for a single click. The only observable differences are these: a second Finish after completion no longer raises the event, Back, Next and Finish read as disabled after completion, and a throwing Finish leaves the timer running with the buttons refreshed.

Two concrete cases show the difference. Take a ready last page, PageValid true and IsBusy false, with a handler that leaves the form open. Today, after one click, the next tick computes ready as true and sets Finish to enabled; a second click runs Finish again and the handler runs twice. With the new lines, after one click the flag is true and ready is false, so Finish, Next and Back are false. The timer is stopped, and a second click does nothing even if it reaches the handler. Now take a page whose Finish throws. Today the exception propagates and the timer keeps ticking, and the buttons keep the states they had before the click. With the new lines the same exception propagates, but UpdateButtons has already restored Finish to enabled and the timer is running again, and the flag stays false.

Tests should pin the following down. Clicking Finish twice on a ready page raises WizardCompleted exactly once. After completion, Back, Next and Finish stay disabled even after waiting longer than the 300 ms interval. The page's Finish runs before the completed event, and the buttons are already disabled when the event handler runs. A page whose Finish throws leaves Finish enabled, does not raise the event and lets a later click complete normally. Calling InitializeWizard after completion shows the first page with Next and Finish following that page's readiness again.

@@ -3,8 +3,9 @@
  * 300 ms timer that keeps re-reading the current page's PageValid and IsBusy to enable Next and
  * Finish. Showing a page puts its Content into the content panel, takes its title and calls its
  * Load. Next saves the current page before moving, while Back moves without saving. Finish calls
- * the page's Finish and then raises WizardCompleted, and Cancel and Help are left to the page. The
- * current position lives in the page collection, which every handler reads.
+ * the page's Finish and then raises WizardCompleted. From then on the timer is stopped and Back,
+ * Next and Finish stay disabled, so the wizard completes only once, while Cancel and Help are still
+ * left to the page. The current position lives in the page collection, which every handler reads.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +35,20 @@
         private Button btnCancel;
         /// <summary>
         /// Started by InitializeWizard, it refreshes the button states from page state that pages
-        /// do not report themselves.
+        /// do not report themselves. It is stopped while a page finishes and for good once the
+        /// wizard has completed.
         /// </summary>
         private Timer validationTimer;
+        /// <summary>
+        /// Set once a page's Finish has returned, and cleared again only by InitializeWizard.
+        /// While it is set, Back, Next and Finish stay disabled.
+        /// </summary>
+        private bool completed;
 
         public delegate void WizardCompletedEventHandler();
 
         /// <summary>
-        /// Raised after the current page's Finish.
+        /// Raised once, after the current page's Finish has returned without an exception.
         /// </summary>
         public event WizardCompletedEventHandler WizardCompleted;
 
@@ -58,6 +65,9 @@
         /// </summary>
         public void InitializeWizard()
         {
+            // Starting again from the first page makes a completed wizard usable again. The flag
+            // is cleared before ShowPage, whose UpdateButtons reads it.
+            completed = false;
             ShowPage(WizardPages.GetFirstPage());
             // Started after the first page is shown, because each tick reads CurrentPage.
             validationTimer.Start();
@@ -77,13 +87,15 @@
         }
 
         /// <summary>
-        /// Next and Finish stay disabled while the page is invalid or busy.
+        /// Next and Finish stay disabled while the page is invalid or busy, and Back, Next and
+        /// Finish all stay disabled once the wizard has completed.
         /// </summary>
         private void UpdateButtons()
         {
             IWizardPage page = WizardPages.CurrentPage;
-            bool ready = page.PageValid && !page.IsBusy;
-            btnBack.Enabled = WizardPages.CanMovePrevious;
+            // After completion the page is no longer asked, because its answers no longer matter.
+            bool ready = !completed && page.PageValid && !page.IsBusy;
+            btnBack.Enabled = !completed && WizardPages.CanMovePrevious;
             btnNext.Enabled = ready && WizardPages.CanMoveNext;
             // Finish ignores CanMoveNext, so the wizard can end from any ready page, not only the
             // last.
@@ -133,9 +145,35 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            // The buttons are disabled after completion, but the handler also refuses on its own,
+            // so no path can finish the page or raise WizardCompleted a second time.
+            if (completed)
+            {
+                return;
+            }
             if (IsPageReady())
             {
-                WizardPages.CurrentPage.Finish();
+                // The timer is stopped and the buttons disabled while the page finishes, so that
+                // neither a tick nor a second click can start another Finish meanwhile.
+                validationTimer.Stop();
+                btnBack.Enabled = false;
+                btnNext.Enabled = false;
+                btnFinish.Enabled = false;
+                try
+                {
+                    WizardPages.CurrentPage.Finish();
+                }
+                catch
+                {
+                    // A page that fails to finish leaves the wizard usable on the same page.
+                    UpdateButtons();
+                    validationTimer.Start();
+                    throw;
+                }
+                completed = true;
+                // The buttons are settled before the event, because its handler may dispose the
+                // form and this control with it. The timer stays stopped from here on.
+                UpdateButtons();
                 WizardCompleted?.Invoke();
             }
         }
